When a credit entry's amount field is not a number, the file-level credit total check quietly leaves that entry out of the sum. The only symptom is a mismatch error on the File Control line, which quotes a total that silently omits the entry and does not point at it. If the control field happens to match the reduced sum, nothing is reported at all.

The file-level check should report each credit entry whose amount cannot be read, on that entry's own line, and should then fail. Totals returned to existing callers must not change.

Today `getTotalCreditsForBatchEntries` walks a batch header's children. It keeps the entries whose transaction-code second character is 0 to 4. For each of those it reads the amount at the layout chosen by `SecCode` and adds it only when `long.TryParse` succeeds. A failed parse is simply dropped, and the comment says so. `getTotalCreditsForFile` sums those batch results. `Validate` compares that sum with the trimmed control field and adds one error on a mismatch. So a malformed amount is invisible. At best it shows up indirectly as a mismatch whose reported total lacks the bad entry, and the message gives the control record's line, not the entry's.

The cause is structural. The helpers only return a `long`, so they have nowhere to put "this entry could not be counted". `Validate` cannot find out without repeating the whole walk. That would include the ADV versus 10-character layout choice and the transaction-code test, so it is better handled inside the helpers.

Both helpers are public and used elsewhere. `AddBatch` calls `getTotalCreditsForBatchEntries(this.record)` and `Util` calls `getTotalCreditsForFile(fileControl)`, and both only want the number. I don't want to change those signatures or make them start producing errors. So I keep the one-argument versions as thin wrappers that pass `null`. I add two-argument overloads that take a `List<ValidationErrorInfo>` to collect amount errors into. With `null`, the batch loop behaves exactly as before, so both callers get the same totals.

I considered collecting the failing `RecordBase` entries and letting `Validate` build the messages. But the message should quote the amount text that failed, and only the batch loop knows the offset and length used for that entry. Building the `ValidationErrorInfo` right there, with `childRecord.LineNumber`, keeps all the layout knowledge in one place. It follows the same pattern `Validate` already uses for its mismatch error.

In `Validate` I create a local list and pass it to `getTotalCreditsForFile`. I append its contents to `errors` before the comparison, so entry errors come before any mismatch error. The final `return true` inside the `IsFileControl` branch becomes `return amountErrors.Count == 0`. The mismatch path still returns `false` as it does now, and non-control records still return `true`. One consequence is worth stating. When the control field itself cannot be parsed, the check used to pass unconditionally. Now it still skips the comparison but fails if any entry amount was bad, which is the point of the change. The header comment describes what `Validate` reports, so it needs a sentence about the new errors. The comment on the skip inside the batch loop also has to say the entry is still left out of the total but is reported when a list is supplied.

Here is an example. One batch has credit entries with amounts "0000001500" and "00000A0250", and the control field reads "0000001750". Today the total is 1500 and one error is added, saying the field (0000001750) does not match the total (1500 left-padded), on the control line. With the change there are two errors. The first is on the second entry's line and says its amount (00000A0250) is not numeric and is not counted. The second is the same mismatch as before. If the control field reads "0000001500", today nothing is reported and the check passes. Now the entry error is reported and `Validate` returns `false`.

Edge cases: the total itself does not change. An unparsable amount is still excluded, so the mismatch message text and padded value are the same as before. Debit entries are never parsed, so a garbage amount on a debit produces no error here. The 2-character transaction code read still throws on short text as it does now; that is outside this change. The batch-level credit check probably has its own copy of this loop and still skips silently. That is for a separate change, and because this overload is opt-in it will not double-report through `AddBatch`. Passing the `null` literal resolves cleanly because there is only one two-argument overload of each method.

Tests should check three things. First, a well-formed file still yields no errors. Second, a malformed credit amount yields an error on the entry's line even when the control field matches the reduced sum. Third, the mismatch error still appears after the entry errors when the control field includes the bad amount. They should also check that a malformed debit amount is not reported, and that the one-argument `getTotalCreditsForBatchEntries` returns the same 1500 for the example batch.

@@ -4,7 +4,8 @@
  * headers and adds getTotalCreditsForBatchEntries for each one. Unlike the batch-level version,
  * that helper starts from a batch header rather than from a control record. Validate computes the
  * total before parsing the trimmed field, lets an unparsable field pass, and adds one error on a
- * mismatch.
+ * mismatch. Credit entries whose amount is not numeric are left out of the total, and Validate
+ * adds one error for each of them, on the entry's own line, and then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         {
             if (record.IsFileControl)
             {
-                long recordTotalCredits = FileTotalCreditsValidator.getTotalCreditsForFile(record);
+                List<ValidationErrorInfo> amountErrors = new List<ValidationErrorInfo>();
+                long recordTotalCredits = FileTotalCreditsValidator.getTotalCreditsForFile(record, amountErrors);
+                errors.AddRange(amountErrors);
                 string actualTotalCreditsStr = value.Trim();
 
                 long actualTotalCredits = 0;
@@ -32,12 +35,21 @@
                         return false;
                     }
                 }
-                return true;
+                return amountErrors.Count == 0;
             }
             return true;
         }
 
         public static long getTotalCreditsForFile(RecordBase record)
+        {
+            return FileTotalCreditsValidator.getTotalCreditsForFile(record, null);
+        }
+
+        /// <summary>
+        /// Same total as getTotalCreditsForFile(record); when amountErrors is not null, one error is
+        /// added to it for each credit entry whose amount is not numeric.
+        /// </summary>
+        public static long getTotalCreditsForFile(RecordBase record, List<ValidationErrorInfo> amountErrors)
         {
             // Any other record type gives 0.
             if (record.IsFileControl)
@@ -45,7 +57,7 @@
                 long totalCredits = 0;
                 foreach (RecordBase batchHeader in record.headerRecord.children)
                 {
-                    totalCredits += FileTotalCreditsValidator.getTotalCreditsForBatchEntries(batchHeader);
+                    totalCredits += FileTotalCreditsValidator.getTotalCreditsForBatchEntries(batchHeader, amountErrors);
                 }
                 return totalCredits;
             }
@@ -57,6 +69,15 @@
         /// entries read.
         /// </summary>
         public static long getTotalCreditsForBatchEntries(RecordBase record)
+        {
+            return FileTotalCreditsValidator.getTotalCreditsForBatchEntries(record, null);
+        }
+
+        /// <summary>
+        /// Same total as getTotalCreditsForBatchEntries(record); when amountErrors is not null, one
+        /// error is added to it for each credit entry whose amount is not numeric.
+        /// </summary>
+        public static long getTotalCreditsForBatchEntries(RecordBase record, List<ValidationErrorInfo> amountErrors)
         {
             long totalCredits = 0;
             int amountStart = -1;
@@ -85,11 +106,19 @@
                 {
                     string amountStr = childRecord.getFieldText(amountStart, amountLength);
                     long amount = 0;
-                    // Unparsable amounts are skipped without an error, so credit amounts
-                    // "0000001500" and "0000000250" total 1750.
+                    // Unparsable amounts are left out of the total, so credit amounts
+                    // "0000001500" and "0000000250" total 1750; each one left out is reported
+                    // only when amountErrors is not null.
                     if (long.TryParse(amountStr, out amount))
                     {
                         totalCredits += amount;
+                    }
+                    else if (amountErrors != null)
+                    {
+                        ValidationErrorInfo error = new ValidationErrorInfo();
+                        error.Message = "Credit entry's amount(" + amountStr + ") is not numeric and is not counted in the credit total";
+                        error.LineNumber = childRecord.LineNumber;
+                        amountErrors.Add(error);
                     }
                 }
             }
